The vendor picker's filtered view is harder to maintain than its job warrants. The used vendor IDs go through a sort, a duplicate pass and two near-identical merges, and the result is only right if the pool reports module and linear-module vendors in ascending order. Otherwise a used vendor can silently go missing from the list. The typed-letter search is similarly overbuilt and swallows every exception raised while selecting. Simplify both so each step appears once and the filtered list no longer depends on the order of IDs. Name order, prefix matching and the show-all fallback must stay unchanged.

The filtered branch of InitVendorList has one question to answer per vendor: is this ID used anywhere in the pool? To answer it, the present code copies the rack vendor codes into an ArrayList, converts that to a ushort array, sorts it, copies it again without neighbouring duplicates, merges in the module vendors, merges in the linear-module vendors, converts to an array once more and finally runs a binary search for each vendor. Nearly all of that exists to keep one list sorted and free of duplicates so that the last step works.

The two merge loops are the clearest duplication. Apart from the pool method they iterate, their bodies are the same: advance startIdx past smaller IDs, skip an equal one, insert otherwise. Anyone correcting one has to remember the other, and the only link between them is a comment saying it is the same merge.

The merge also carries a precondition. startIdx only moves forward, so the list stays sorted only if the pool yields IDs in ascending order, as the comment there admits. Nothing in the loop checks this. The pool probably does return them sorted, but that is a promise made elsewhere, and this dialog should not need it to show a correct list.

An ordinary input shows what must not change. Say the racks use vendors 7, 3 and 7, the modules report 5, 7, 9 and there are no linear modules. Today the racks reduce to 3, 7, and the merge inserts 5 at index 1, skips 7 and appends 9, giving 3, 5, 7, 9. With a plain set, the racks contribute 7 and 3, the repeated 7 changes nothing, and the modules add 5 and 9. The members are the same four IDs, so the same vendors pass the filter.

Now take the same racks with modules reported as 9 and then 5. The present merge moves startIdx to 2, inserts 9 there and leaves startIdx at 3. When 5 arrives, startIdx is already at the end, so 5 is placed last and the list becomes 3, 7, 9, 5. Array.BinarySearch for 5 looks at index 1, finds 7, goes left to index 0, finds 3 and gives up, so vendor 5 is left out although a module uses it. With a set, 5 is a member whenever it arrives. This is the one result that can differ, and it differs only where today's answer is wrong.

So I gather the IDs in a method of their own, GetUsedVendorIds, which walks the racks, the module vendors and the linear-module vendors and records each ID as a key. Storing through the indexer matters here: Add throws on a repeated key, while the indexer simply overwrites it, which is exactly the duplicate handling I want. InitVendorList then asks ContainsKey for each vendor.

I considered extracting the merge loop into a shared helper instead. That would remove the repetition but keep the sorting, the duplicate pass and the ordering precondition, so most of the awkwardness would survive under a new name. Sorting once after collecting everything would drop the precondition, yet it still needs an array conversion and a binary search to do what a lookup does directly.

For the container, HashSet of ushort is the type that says most plainly what this is. It lives in System.Core on the classic framework, though, and whether this project references that assembly would have to be checked. A Dictionary from ushort to bool gives the same membership behaviour from the core library, at the price of a meaningless value, which the summary comment on the method states. ArrayList disappears with the old code, so the System.Collections import gives way to System.Collections.Generic.

I keep the three foreach loops separate rather than passing the pool's results to a common routine. Each existing loop over module or linear-module vendors converts its elements to ushort in its own loop variable, and leaving that in place means I assume nothing about the declared return types. Once the body is a single assignment, there is no logic left worth sharing.

Display order does not depend on the ID order at all. The foreach over vendors walks the copy sorted by VendorNameComparer and adds matching entries as it meets them, so an unordered set of IDs cannot disturb the name order. The empty case is safe too: with no matching vendors the list box stays empty, and the check that hides showAllCheck and ticks it still follows the loop. The remark about the array needing to be sorted by ID is no longer true, so it goes.

There is also a block just before the list is cleared that casts SelectedItem into a local variable and then does nothing with it. It reads as if the selection were going to be restored, but it never is. Restoring it would be a new behaviour that I am not asked for, so I drop the inert block and leave the selection to be lost on a rebuild as it is today.

The key handler has the same sort of excess on a smaller scale. It checks that the box has items before a foreach that would do nothing on an empty box, finds the matching item, searches for that item again with IndexOf, and wraps the assignment in a try with an empty catch. A loop by index already holds the position it needs. That index is always within the box, so the catch has nothing legitimate to hide, and I would rather see an unexpected failure than have it vanish. I put the loop in SelectVendorByPrefix, leaving the handler to manage the buffer, the timer and e.Handled.

The matching rule must stay exactly as it is: StartsWith on the vendor's Name, ignoring case, with the invariant culture, first hit in list order. ListBox.FindString is tempting, but it compares the displayed text under its own comparison rules, so it could choose differently. With Marble, Moss and Motor in the box, typing m selects index 0 and adding o makes the buffer mo and selects index 1, both now and afterwards. A further z matches nothing and leaves index 1 selected in both versions.

Nothing changes for the code that opens the dialog: it still constructs it without arguments and reads VendorID once it closes. Tests should pin the filtered list for racks with repeated IDs, for a vendor present in several of the three sources, and for module or linear-module IDs arriving out of ascending order, checking that the names come out sorted each time. An empty pool should still lead to the full list with the check box hidden. For the search, the m, o, z sequence above covers first match, narrowing and no match.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -94,75 +94,18 @@
             VendorID[] vendors = (VendorID[])vendorIDs.Vendors.Clone();
             Array.Sort(vendors, comp);
 
-            if (vendorListBox.SelectedItem != null)
-            {
-                VendorID vid = (VendorID)vendorListBox.SelectedItem;
-            }
-
             vendorListBox.Items.Clear();
             if (mruOnly)
             {
-                // Make a list of all the vendor Ids used by the Racks and modules
-                ArrayList vendorIdList = new ArrayList();
-                foreach (Pool.EdsInfo edsInfo in pool.GetRacks())
-                    vendorIdList.Add(edsInfo.Key.VendCode);
-                // Sorted so that duplicates sit side by side and the list can later be merged and
-                // binary-searched.
-                ushort[] vendorIdsOfRacks = (ushort[])vendorIdList.ToArray(typeof(ushort));
-                Array.Sort(vendorIdsOfRacks);
-
-                // Remove duplicates
-                ArrayList vendorIdsUsed = new ArrayList();
-                for (int i = 0; i < vendorIdsOfRacks.Length; i ++)
-                {
-                    ushort vendorId = vendorIdsOfRacks[i];
-                    // Skips an ID equal to the last one kept, so [2, 2, 5] becomes [2, 5]. When i
-                    // is 0 the kept list is still empty, so the comparison is not evaluated.
-                    if (i > 0 && (ushort)vendorIdsUsed[vendorIdsUsed.Count - 1] == vendorId)
-                        continue;
-
-                    vendorIdsUsed.Add(vendorId);
-                }
-
-                // Add vendor Ids used by the Modules
-                int startIdx = 0;
-                foreach (ushort vid in pool.GetAllModuleVendors())
-                {
-                    // Merges module vendor IDs into the sorted list. startIdx only moves forward,
-                    // so the order stays sorted when the pool yields IDs in ascending order.
-                    // Example: merging [5, 7, 9] into [3, 7] inserts 5 at index 1, skips 7 as
-                    // already present, and appends 9, giving [3, 5, 7, 9].
-                    while (startIdx < vendorIdsUsed.Count && (ushort)vendorIdsUsed[startIdx] < vid)
-                        startIdx ++;
-                    if (startIdx < vendorIdsUsed.Count && (ushort)vendorIdsUsed[startIdx] == vid)
-                        continue;
-                    vendorIdsUsed.Insert(startIdx++, vid);
-                }
-
-                // Add vendor Ids used by the Linear modules
-                startIdx = 0;
-                // Same merge for linear-module vendors, starting again from the front of the list.
-                foreach (ushort vid in pool.GetAllLinearVendors())
-                {
-                    while (startIdx < vendorIdsUsed.Count && (ushort)vendorIdsUsed[startIdx] < vid)
-                        startIdx ++;
-                    if (startIdx < vendorIdsUsed.Count && (ushort)vendorIdsUsed[startIdx] == vid)
-                        continue;
-                    vendorIdsUsed.Insert(startIdx++, vid);
-                }
-
-                // Copy the list of Vendor IDs to an array
-                ushort[] vendIdArray = (ushort[])vendorIdsUsed.ToArray(typeof(ushort));
+                Dictionary<ushort, bool> usedIds = GetUsedVendorIds();
 
                 // Put the vendors with matching IDs into the list
                 foreach (VendorID vendorId in vendors)
                 {
-                    // Look up the vendor ID in the list.
-                    if (Array.BinarySearch(vendIdArray, vendorId.ID) < 0)
+                    if (!usedIds.ContainsKey(vendorId.ID))
                         continue;
 
-                    // Vendors keep the name order of the sorted copy; the BinarySearch above needs
-                    // vendIdArray sorted by ID, which the merges preserve.
+                    // Vendors keep the name order of the sorted copy.
                     vendorListBox.Items.Add(vendorId);
                 }
 
@@ -181,6 +124,28 @@
                 foreach (VendorID vid in vendors)
                     vendorListBox.Items.Add(vid);
             }
+        }
+
+        /// <summary>
+        /// Collects the IDs of all vendors used by the pool's racks, modules and linear modules.
+        /// The IDs are the keys; the values carry no meaning.
+        /// </summary>
+        private Dictionary<ushort, bool> GetUsedVendorIds()
+        {
+            Dictionary<ushort, bool> usedIds = new Dictionary<ushort, bool>();
+
+            // Assigning through the indexer keeps one entry per ID, however often a vendor occurs
+            // and in whatever order the pool yields it.
+            foreach (Pool.EdsInfo edsInfo in pool.GetRacks())
+                usedIds[edsInfo.Key.VendCode] = true;
+
+            foreach (ushort vid in pool.GetAllModuleVendors())
+                usedIds[vid] = true;
+
+            foreach (ushort vid in pool.GetAllLinearVendors())
+                usedIds[vid] = true;
+
+            return usedIds;
         }
 
 		/// <summary> 
@@ -324,24 +289,7 @@
             if (e.KeyChar >= 'a' && e.KeyChar <= 'z' || e.KeyChar >= 'A' && e.KeyChar <= 'Z')
             {
                 keyboardSearch += e.KeyChar;
-                if (vendorListBox.Items.Count > 0)
-                {
-                    foreach (VendorID listItem in vendorListBox.Items)
-                    {
-                        // Case-insensitive prefix match on vendor name; the first match in list
-                        // order is selected. Typing m then o within half a second selects the
-                        // first name starting with mo.
-                        if (listItem.Name.StartsWith(keyboardSearch, true, System.Globalization.CultureInfo.InvariantCulture))
-                        {
-                            try
-                            {
-                                vendorListBox.SelectedIndex = vendorListBox.Items.IndexOf(listItem);
-                                break;
-                            }
-                            catch {}
-                        }
-                    }
-                }
+                SelectVendorByPrefix(keyboardSearch);
                 // Each letter restarts the 500 ms interval, so the buffer clears half a second
                 // after the last letter.
                 keyboardTimeout.Stop();     // Restart the search timeout
@@ -352,6 +300,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first vendor, in list order, whose name starts with the given text, ignoring
+        /// case. Typing m then o within half a second selects the first name starting with mo. The
+        /// selection stays as it is when no name matches.
+        /// </summary>
+        private void SelectVendorByPrefix(string prefix)
+        {
+            for (int i = 0; i < vendorListBox.Items.Count; i ++)
+            {
+                VendorID vendor = (VendorID)vendorListBox.Items[i];
+                if (vendor.Name.StartsWith(prefix, true, System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    vendorListBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void keyboardTimeout_Tick(object sender, EventArgs e)
         {
             keyboardSearch = string.Empty;
